One click with the hole-closing tool adds every triangle the fill produces, however many that is. On an open surface, a click near the outer border can therefore cover the whole outline. Users should be able to set an upper limit on new triangles in the tool's options. A click above it should leave the mesh unchanged and say why. By default there is no limit.

After a click, the only thing that stops a fill at this stage is an empty result: if `changedTriangles.Length` is 0, the method returns null. Any other amount goes straight to `item.AddTriangles`. Two triangles for a small gap and several hundred for the outer outline of an open surface are treated alike. A border search probably cannot tell a real hole from the rim of an open mesh, since both are just edges with one neighbour. The user knows which sizes make sense for the model, but `AllowNet` says nothing about size.

I add an integer option, `MaxNewTriangles`, next to `AllowNet`, in the same "Triangulation" category and with a German display name that explains that 0 means unlimited. An int property starts at 0, so the mode behaves as it does today until someone enters a value. I compare with `> 0` first, so a negative entry also counts as unlimited and does not block every click. The main editor creates the mode with `new CloseHole(this)`, and that call is unaffected.

I considered limiting the number of border edges, which would also allow a warning while hovering. However, the header comment describes two routes, a plain click that triangulates the edges and a Shift click that goes through a point sequence, and each would need its own check. Both end in the same `changedTriangles` array, so one check just before `AddTriangles` covers them. It also measures what actually lands in the mesh. The header says triangles the item already holds are dropped, so the limit counts only new ones. The price is that the triangulation is still computed before it is refused, which I accept because the mesh stays untouched.

Suppose the limit is 50 and a click on a 200-edge outline yields 198 new triangles, as a fill without extra inner points would. Today all 198 are added and an undo entry is created. With the check, 198 is greater than 50, so a hint names both numbers, the method returns null and nothing is added. A gap that needs 2 triangles is still filled under the same limit. With the limit at 0, the 198 triangles are added as before. A result of exactly 50 passes, because only a count above the limit is refused.

The refusal has to be visible, otherwise the click looks broken, so I use `Hint` with the "Info" title. It probably disappears on the next mouse move, when the hover text takes over; that should be checked by hand. Since the return comes before `AddTriangles` and before the undo map is created, a refused click leaves no undo step. Tests should pin down the default of 0, a count equal to the limit, one above it, a negative value, and that a refused click returns null with the item's triangles unchanged, both with and without Shift. The header comment says the remaining triangles are always added, so I correct that sentence too.

@@ -5,7 +5,8 @@
  * names the simplified mode. A plain click triangulates the border edges directly. A Shift click
  * turns the border into a point sequence, reverses it, and fills it with the hole triangulator
  * weighted by the item's own triangles. Triangles the item already holds are dropped, the rest are
- * added, and an undo step records them as additions only.
+ * added, and an undo step records them as additions only. If the options set a limit for new
+ * triangles and the fill exceeds it, nothing is added and a hint tells the user why.
  */
 using System;
 using System.Windows.Forms;
@@ -209,6 +210,18 @@
                 // filled, no undo step is created.
                 if (changedTriangles.Length == 0)
                     return null;
+                // A fill above the limit from the options is refused as a whole, so a click on the
+                // outer border of an open mesh does not cover the entire outline by accident.
+                if (_options.MaxNewTriangles > 0 && changedTriangles.Length > _options.MaxNewTriangles)
+                {
+                    Hint(
+                        $"Lücke nicht gefüllt: {changedTriangles.Length} neue Dreiecke, " +
+                        $"erlaubt sind höchstens {_options.MaxNewTriangles}.",
+                        "Info",
+                        ToolTipLocation.LeftTop);
+                    return null;
+                }
+
                 // Triangles are added with updates suppressed, and the undo entry records nothing
                 // removed and the added ones as returned by DeepCloneGARVOTOR.
                 item.AddTriangles(changedTriangles, suppressUpdate: true);
@@ -236,6 +249,14 @@
                 [Category("Triangulation")]
                 public bool AllowNet { get; set; }
 
+                /// <summary>
+                /// Largest number of new triangles a single click may add. Zero, the default, and
+                /// negative values mean that there is no limit.
+                /// </summary>
+                [DisplayName("Maximale Anzahl neuer Dreiecke (0 = unbegrenzt)")]
+                [Category("Triangulation")]
+                public int MaxNewTriangles { get; set; }
+
 
                 public override IEnumerable<DefaultEditor> GetDefaultEditors()
                 {
